The soldier's m_bDetectionAttack goes stale when its target changes while the detection trigger is inside a traps activator zone. If it switches from one player to the other, or loses its target, the flag raised for the first player stays set, even after the zone is left. If it picks up the matching player while already inside, the flag is never raised. While the trigger is inside a zone, the flag should follow the current target in all these cases. Entering and leaving with an unchanged target should behave as now.

The flag is decided only at the moment a trigger event arrives. The class comment sets the rule: "TrapsActivator" counts while the soldier targets something with ControllerJ1, "TrapsActivator2" while it targets something with ControllerJ2, and a soldier with no target ignores both. Update is empty, so nothing looks at the target between entry and exit. The comment on OnTriggerExit even admits the consequence: if the target changed inside a zone, leaving it leaves the flag set.

The cause is that the answer depends on two things, the zone and the target, but only a change of zone is ever noticed. The class does not remember which zones it is in either, so even if it saw the target change it could not work out the right answer. I need both pieces: a record of the zones, and something that spots the target moving to or from a player.

Take a soldier that targets the ControllerJ1 player and enters "TrapsActivator". The flag becomes true. The target then switches to the ControllerJ2 player, and the trigger leaves the zone. Today the exit condition fails because the target no longer has ControllerJ1, so the flag stays true with the soldier outside every zone. With the new behaviour, the next Update sees the pair of target answers go from true and false to false and true. Only m_bInZoneJ1 is set, so the flag is written false before the exit matters.

The opposite case is just as wrong. A soldier with no target enters "TrapsActivator2", the event is ignored, and then it acquires the ControllerJ2 player while still inside. Today the flag is not raised by this class, since no second entry occurs. Afterwards, m_bInZoneJ2 is already true when FollowTarget sees the target gain ControllerJ2, so it writes true. Losing the target inside a zone turns both target answers false and clears the flag, which fits the rule that no target means no matching zone.

I could do the whole check in OnTriggerStay, but that would run for each overlapping collider, and two zones with different tags would each have to avoid overruling the other. Recomputing and writing the flag every frame is simpler but riskier: Skeleton_Soldier probably touches m_bDetectionAttack itself, and a constant write would trample that. So I write from Update only when the target's relation to the two players changes, and I keep the existing entry and exit conditions as the source of the ordinary writes.

I compare whether the target has each controller rather than keeping a reference to the target. That is all the rule cares about, and it avoids a trap: if the target object is destroyed, a remembered reference to the same object still compares equal to it, so the loss would go unseen. With the controller test, a destroyed target compares equal to null and both answers become false. Moving between two objects that carry the same controller correctly changes nothing.

Timing needs care, because the target may change and the trigger may leave before Update runs again. RecordZone therefore calls FollowTarget before it alters the zone record, so the exit is judged against the zones that were still occupied. On a first entry that same call only stores the target answers, since neither zone is recorded yet, and the normal entry condition does the writing. Update does its work only inside a zone, so a soldier in the open costs no component lookups, and an EDetectionPlayer added to an object without a Skeleton_Soldier above it gets no new failure from Update.

Some limits stay. Each zone record is a single bool, so with two overlapping zones of the same tag, leaving one counts as leaving, which matches how an exit is treated now. A zone that is destroyed or disabled while occupied may send no exit, so its record would remain until a later exit; the flag already has that weakness today. Counting zones would make a missed exit worse, because a later entry and exit would no longer bring the count back to zero.

The tests worth having are a switch from one player to the other inside a zone, a target lost inside, a matching target acquired inside, and a switch followed by an exit before any Update. One more should change the flag from outside while the target stays put and confirm that Update leaves it alone. The class comment and the exit comment both need rewording, since the stale flag they describe or imply goes away.

@@ -2,12 +2,22 @@
  * Sets or clears the parent Skeleton_Soldier's m_bDetectionAttack when this trigger enters or
  * leaves a traps activator zone. Entering or leaving "TrapsActivator" counts only while the
  * soldier targets an object with ControllerJ1, and "TrapsActivator2" only while it targets one
- * with ControllerJ2. A soldier with no target ignores both.
+ * with ControllerJ2. A soldier with no target ignores both. While the trigger stays inside a
+ * zone, the flag is worked out again whenever the soldier's target moves to or from one of the
+ * two players, or is lost.
  */
 using UnityEngine;
 
 public class EDetectionPlayer : MonoBehaviour
 {
+    // Activator zones that this trigger is inside.
+    private bool m_bInZoneJ1 = false;
+    private bool m_bInZoneJ2 = false;
+
+    // Which player the soldier targeted when last looked at.
+    private bool m_bTargetsJ1 = false;
+    private bool m_bTargetsJ2 = false;
+
     // Use this for initialization
     void Start()
     {
@@ -17,10 +27,54 @@
     // Update is called once per frame
     void Update()
     {
+        // No trigger event tells of a target that changes inside a zone.
+        if (m_bInZoneJ1 || m_bInZoneJ2)
+        {
+            FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Works the flag out again if the target changed inside a zone. It writes nothing while the
+    /// target stays the same, so the soldier's own changes to the flag are kept.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Skeleton_Soldier soldier = GetComponentInParent<Skeleton_Soldier>();
+        bool bTargetsJ1 = soldier.Target != null && soldier.Target.gameObject.GetComponent<ControllerJ1>() != null;
+        bool bTargetsJ2 = soldier.Target != null && soldier.Target.gameObject.GetComponent<ControllerJ2>() != null;
+        if (bTargetsJ1 == m_bTargetsJ1 && bTargetsJ2 == m_bTargetsJ2)
+        {
+            return;
+        }
+
+        m_bTargetsJ1 = bTargetsJ1;
+        m_bTargetsJ2 = bTargetsJ2;
+        if (m_bInZoneJ1 || m_bInZoneJ2)
+        {
+            soldier.m_bDetectionAttack = (m_bInZoneJ1 && bTargetsJ1) || (m_bInZoneJ2 && bTargetsJ2);
+        }
+    }
+
+    // Catches up with the target first, while the zones are still those it changed in.
+    private void RecordZone(Collider other, bool bInside)
+    {
+        if (other.gameObject.tag == "TrapsActivator")
+        {
+            FollowTarget();
+            m_bInZoneJ1 = bInside;
+        }
+        else if (other.gameObject.tag == "TrapsActivator2")
+        {
+            FollowTarget();
+            m_bInZoneJ2 = bInside;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        RecordZone(other, true);
+
         if (other.gameObject.tag == "TrapsActivator")
         {
             if (GetComponentInParent<Skeleton_Soldier>().Target != null)
@@ -45,11 +99,13 @@
     }
 
     /// <summary>
-    /// Exit clears the flag under the same target condition as entry. If the target changed while
-    /// the soldier was inside a zone, leaving that zone leaves the flag set.
+    /// Exit clears the flag under the same target condition as entry. A target that changed while
+    /// the soldier was inside the zone is caught up with first, so no stale flag is left set.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        RecordZone(other, false);
+
         if (other.gameObject.tag == "TrapsActivator")
         {
             if (GetComponentInParent<Skeleton_Soldier>().Target != null)
